Item files only parse properly when their optional keys come in one particular order. In the header, a DB key placed after BranchID or Created is never picked up: the item is reported as belonging to "master" and comes back without its shared fields, with no error. Within a field, Hint, BlobID and Type are also tied to one sequence. Please accept the optional header keys in any order after Path, and the optional field keys in any order between ID and Value. If a header key is repeated, the last value should count. Files that parse today must give the same result.

The header part of ParseYmlFile handles its optional keys as a short series of peeks, each asking about particular names at a particular position. DB is asked about once, directly after Path. Then comes a check that takes either BranchID or Created, and then a second check that takes either Created or BranchID. So the code already allows for those two swapping places, but DB does not get the same treatment.

The consequence is worse than a rejected file. Take a header that continues after Path with BranchID, then DB with the value web, then SharedFields. The first peek sees BranchID, so the DB test fails and database stays "master". The next check reads BranchID. The last check peeks at DB, which is neither Created nor BranchID, so nothing is consumed. The item is then created and given its properties with the database "master".

After that the code peeks again and compares the key with SharedFields. The reader is still sitting on DB, so the comparison fails and the shared fields are skipped. The Languages section comes after that and is probably recognised by the same kind of peek, so it is most likely lost too. Nothing in these lines objects, and the caller gets an item that looks valid but has the wrong database and no shared fields.

The field side has the same rigidity with a different symptom. Hint, BlobID and Type are each asked about once, in that sequence, and then Value is read. With Type ahead of Hint, the peek for Hint sees Type and moves on, the one for BlobID does the same, and the one for Type matches and reads it. Hint is now next while the code asks for Value, which is required. ReadString probably throws on the mismatch; I still have to check that in the reader, but either way the hint is not stored as the field's name.

I could add a third round of checks to the header so that DB is also looked for later on. That is how the present pair of checks seems to have grown, and three keys in any order would need three rounds with three branches each. A loop around a switch says it directly: while the next key is one of the optional ones, take it, and otherwise stop. Each key is then handled in one place only, whereas BranchID parsing currently stands there twice with the same exception text.

I put the header loop in its own method, ReadHeaderOptions, which hands back database and branchID through out parameters. The defaults move along with it, so "master" and Guid.Empty are assigned before the loop starts, and a header with none of the optional keys still ends up with exactly those values. Guid.TryParse can write straight into the out parameter, and a value that does not parse still throws "Invalid Guid for BranchID".

Under the new lines the example from before goes differently. The first pass reads BranchID, the second sees DB and sets database to web, and the third sees SharedFields, hits the default branch and returns without consuming it. ParseYmlFile then peeks, finds SharedFields where it expects it, and reads the fields. Because the loop only ever peeks before deciding, the first foreign key is always left for the code that follows.

Repeated header keys need a decision, since a loop makes them possible for every key. Today two BranchID lines in a row are both read, by the first and then the second check, and the later value overwrites the earlier one. Two Created lines are both skipped. I keep that behaviour and let it apply to DB as well, so the last value counts. Throwing on a repeat would reject files that currently go through, which I do not want.

For fields I take the opposite line on repeats, again because of what happens now. A second Hint is not consumed by any of the present checks, so the read of Value meets it and fails, assuming the reader rejects a mismatch. Silently letting a later Hint win would turn a malformed field into an accepted one, and nobody needs that. ReadFieldOptions therefore remembers the keys it has read in a HashSet and ends the loop when one comes round again, which leaves the repeated key in front of the Value read just as before.

With Type before Hint, the new method reads Type into field.Properties on the first pass and Hint into field.Name on the second. On the third pass it sees Value, which falls to the default branch, and returns. Type is in the properties before Value is processed, whatever its position among the three keys. Anything in the value handling that looks at the type therefore has it available.

I leave two ordering rules alone on purpose. ID still opens a field, because it is what marks where the next field begins, and Value still closes it. If Hint could follow Value, the parser would have to look past the value before deciding that a field is finished, which is a different design for little gain. The same goes for the required header keys up to Path, which are read by name one after another.

An unknown key in the header still ends the optional part, as it does now, so the SharedFields comparison fails and the shared fields are skipped. That is a neighbouring weakness, but turning it into an error would change the outcome for files that are accepted today, and it is not what is asked for here. The DB value also continues to be stored as read, without quote stripping, and the comment explaining that moves with the code.

Some small consequences follow. ParseYmlFile no longer declares nextKeyValue in the header part, so the peek in front of the SharedFields comparison becomes the declaration. The comment at the top of the file speaks of a fixed order and has to say which parts are still fixed. Both methods are private and the parse signature is untouched. Role files go in from the factory through ParseRole, which is a separate entry point and plays no part in this.

Tests should cover all six orders of DB, BranchID and Created, asserting the database, the master property and that a shared field arrives, plus a header with none of them that gives "master" and an empty Guid. A doubled DB should give the second value. For fields, the six orders of Hint, BlobID and Type should produce equal fields, and a doubled Hint should still be refused. One case with a multi-line list value and Type in first place would confirm that list values are joined as they are with the usual order.

@@ -1,8 +1,10 @@
 /*
  * Turns a YAML-like item or role file into an IItem or Role by pulling keys from a YmlReader in a
- * fixed order. An item header must give ID, Parent, Template and Path first, then optional DB,
- * BranchID and Created keys, then an optional SharedFields section and an optional Languages
- * section whose versions carry their own fields. Nesting depth is not checked, so sections are
+ * mostly fixed order. An item header must give ID, Parent, Template and Path first, in that order,
+ * then DB, BranchID and Created keys, each optional and in any order, then an optional SharedFields
+ * section and an optional Languages section whose versions carry their own fields. A field gives
+ * its ID first and its Value last, with optional Hint, BlobID and Type keys in any order between
+ * them. Nesting depth is not checked, so sections are
  * told apart only by key names: ReadField stops on Language, Languages, Version or Versions, which
  * hands control back to ReadLanguages. The Template value picks the item class and its templatekey
  * property.
@@ -42,44 +44,9 @@
 			var templateID = reader.ReadGuid("Template");
 			var path = reader.ReadString("Path");
 
-			var database = "master";
-			// Guid.Empty is stored as the master property when no BranchID is present.
-			var branchID = Guid.Empty; // equals masterID
-
-			// this is optional!
-			var nextKeyValue = reader.PeekYmlKeyValue();
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "DB")
-			{
-				reader.ReadYmlKeyValue();
-				// The DB value is kept as read, without the quote stripping that ReadString
-				// applies.
-				database = nextKeyValue.Value.Value;
-			}
-
-			// this is also optional!
-			nextKeyValue = reader.PeekYmlKeyValue();
-			// BranchID and Created may come in either order: this check takes whichever appears
-			// first, and the check below takes the other.
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "BranchID")
-			{
-				if (!Guid.TryParse(reader.ReadString("BranchID"), out branchID)) throw reader.MakeException("Invalid Guid for BranchID");
-			}
-			//see if we skip past a created date
-			else if (nextKeyValue != null && nextKeyValue.Value.Key == "Created")
-			{
-				reader.ReadYmlKeyValue();
-			}
-
-			nextKeyValue = reader.PeekYmlKeyValue();
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "Created")
-			{
-				reader.ReadYmlKeyValue();
-			}
-			//maybe the branchid is in the top level
-			else if (nextKeyValue != null && nextKeyValue.Value.Key == "BranchID")
-			{
-				if (!Guid.TryParse(reader.ReadString("BranchID"), out branchID)) throw reader.MakeException("Invalid Guid for BranchID");
-			}
+			string database;
+			Guid branchID;
+			ReadHeaderOptions(reader, out database, out branchID);
 
 			// Item class and properties are set up before any fields are read, since ReadField
 			// only adds to the item's field collection.
@@ -88,7 +55,7 @@
 
 			returnVal.RawText = content;
 
-			nextKeyValue = reader.PeekYmlKeyValue();
+			var nextKeyValue = reader.PeekYmlKeyValue();
 			if (nextKeyValue != null && nextKeyValue.Value.Key == "SharedFields")
 			{
 				reader.ReadYmlKeyValue();
@@ -104,6 +71,40 @@
 			}
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Reads the optional DB, BranchID and Created keys in whatever order they come and leaves
+		/// the reader on the first other key. When a key is repeated, its last value is kept.
+		/// </summary>
+		private static void ReadHeaderOptions(YmlReader reader, out string database, out Guid branchID)
+		{
+			database = "master";
+			// Guid.Empty is stored as the master property when no BranchID is present.
+			branchID = Guid.Empty; // equals masterID
+
+			for (var nextKeyValue = reader.PeekYmlKeyValue();
+				nextKeyValue != null;
+				nextKeyValue = reader.PeekYmlKeyValue())
+			{
+				switch (nextKeyValue.Value.Key)
+				{
+					case "DB":
+						reader.ReadYmlKeyValue();
+						// The DB value is kept as read, without the quote stripping that ReadString
+						// applies.
+						database = nextKeyValue.Value.Value;
+						break;
+					case "BranchID":
+						if (!Guid.TryParse(reader.ReadString("BranchID"), out branchID)) throw reader.MakeException("Invalid Guid for BranchID");
+						break;
+					case "Created":  // the created date is skipped
+						reader.ReadYmlKeyValue();
+						break;
+					default:
+						return;
+				}
+			}
 		}
 
 		private static void ReadFields(YmlReader reader, IItem sitecoreItem, string language, int? version)
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Returns null at end of input or on a section key, which ends the caller's field loop;
-		/// any other key besides ID throws.
+		/// any other key besides ID throws. ID opens a field and Value closes it; the optional keys
+		/// between them may come in any order.
 		/// </summary>
 		private static Field ReadField(YmlReader reader, string language, int? version)
 		{
@@ -183,20 +185,8 @@
 				ID = reader.ReadGuid("ID"),
 			};
 
-			nextKeyValue = reader.PeekYmlKeyValue();
-			// Hint, BlobID and Type are optional, but when present they must come in this order
-			// and before Value.
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "Hint")
-				field.Name = reader.ReadString("Hint");
-
-			nextKeyValue = reader.PeekYmlKeyValue();
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "BlobID")
-				field.Properties["BlobID"] = reader.ReadGuid("BlobID").ToString();
-
-			// Check to see if the Type is already in there (it's an actual supported tag)
-			nextKeyValue = reader.PeekYmlKeyValue();
-			if (nextKeyValue != null && nextKeyValue.Value.Key == "Type")
-				field.Properties["Type"] = reader.ReadString("Type");
+			// Hint, BlobID and Type are optional, but when present they must come before Value.
+			ReadFieldOptions(reader, field);
 
 			// Value is required; a missing or empty value becomes an empty string rather than
 			// null.
@@ -217,6 +207,36 @@
 			}
 
 			return field;
+		}
+
+		/// <summary>
+		/// Reads the optional Hint, BlobID and Type keys of a field in whatever order they come and
+		/// leaves the reader on the first other key. A repeated key is not read again, so it is
+		/// left where the caller expects Value.
+		/// </summary>
+		private static void ReadFieldOptions(YmlReader reader, Field field)
+		{
+			var keysRead = new HashSet<string>();
+
+			for (var nextKeyValue = reader.PeekYmlKeyValue();
+				nextKeyValue != null && keysRead.Add(nextKeyValue.Value.Key);
+				nextKeyValue = reader.PeekYmlKeyValue())
+			{
+				switch (nextKeyValue.Value.Key)
+				{
+					case "Hint":
+						field.Name = reader.ReadString("Hint");
+						break;
+					case "BlobID":
+						field.Properties["BlobID"] = reader.ReadGuid("BlobID").ToString();
+						break;
+					case "Type":  // it's an actual supported tag
+						field.Properties["Type"] = reader.ReadString("Type");
+						break;
+					default:
+						return;
+				}
+			}
 		}
 
 		/// <summary>
